A turret whose beam path is blocked by an enemy or by a turret facing the same way is switched off for good. It shows no beam and writes nothing into gameEvents.col, even while its plates are on. It stays that way until the turret itself is moved. Something walking into a running beam does not cut it either.

A blocked turret should fire a beam that ends at the obstacle and covers only the cells before it. The turret should notice on its own when the obstacle leaves or a new one steps into the path. It should then rescan and restore its beam.

Today SetState begins with `if(obstructed || !ready)`, hides the laser and returns. Prepare sets `obstructed = true` whenever the first enemy it meets in the facing direction is not an opposite-facing turret. Such a turret ignores every plate event from then on. It never draws a beam and never writes row 0 of gameEvents.col. This is odd, because Prepare has already filled `effector` with exactly the cells between the turret and the obstacle, so the data for a shortened beam is there and simply unused.

The second gap is that Prepare is only run from SetUp, from Rescan-like paths inside DynamicUpdate, and from a partner's Prepare. DynamicUpdate is started from the dynamic-move component when the turret's own group moves. Nothing reacts when the obstacle leaves its cell or when another enemy steps into the path. The `effector` flags are therefore fixed at the moment of the last scan, and so are `obstructed` and `front`.

Take a non-inverse turret with `this.x = 4`, so levelVisuals index 5, and an enemy at levelVisuals index 2 in the same row. Prepare scans index 4, which gives effector[6], then index 3, which gives effector[5], and then stops at index 2 with `obstructed = true`. Under the present lines the laser stays hidden when its group turns on, and col[0,5,z] and col[0,6,z] remain 0. Under the new lines the laser shows with the centre-to-centre distance to the enemy as its length, and those two cells become 6. When the enemy later leaves index 2, nothing happens today. With the change, the watcher sees levelVisuals[2,z].Enemy empty and rescans. The scan then reaches index 0 and marks effector 4, 3 and 2 plus the edge cells 0 and 1. The beam becomes a lone 30-unit beam covering col cells 0 to 6.

For the shortened beam, Prepare needs to remember what it stopped at. I add a `blocker` Transform and its levelVisuals index `blockerX`. I restructure the found-enemy branch so the partner case is tested once, with `t != null && t.inverse == !inverse`. Every other case, whether same-facing turret or plain enemy, falls through to one place that records the blocker and breaks. Both blocked cases behave as before, except that the blocker is now remembered. I take `.transform` of the Enemy slot, which works whether that slot holds a GameObject or a component, since Prepare already calls GetComponent on it.

The length logic currently lives in two places, the end of Prepare and the top of SetState, plus the `else` that forces 30 units for a lone turret. I fold these into one helper, BeamLength. It returns the distance to `front` when there is a partner, the distance to `blocker` when obstructed, and 30 otherwise. SetState and the end of Prepare both assign `distance` from it. The old `else` branch that overwrote the scale with 30 goes away, because the helper already returns 30 for a lone turret with a clear path. The two identical loops that write 6 or 0 into `gameEvents.col[0, i, z]` become one WriteCells helper. The first loop wrote `state ? 6 : 0` with `state` known to be false, so it always wrote 0, and WriteCells(false) does the same.

SetState's guard shrinks to `!ready`, so a turret still hides its beam until EnableAnim has raised it. An obstructed turret now goes down the lone-turret path, because an obstructed scan never sets a partner. Linked behaviour, the sound rule `state && !discrete` and the forwarding `if (front.ready && ready)` are unchanged.

Prepare also has to clear `front` at the start of each scan. Today it only ever assigns `front`, never clears it. In DynamicUpdate's different-group branch the turret calls `Prepare(true)` after moving and then `SetState(active, false, front == null)`. If the new scan finds no partner, `front` still points at the old one. SetState then forwards to a turret that has already dropped the link. A rescan that finds a blocker instead of the old partner would hit the same stale pointer, so resetting `front` alongside `effector`, `obstructed` and `blocker` is needed for the new watcher to be correct. Mutual preparation still stops after one round. A's scan sets `A.front = B` before checking `front.front != this`. B's nested scan resets B's own pointer, finds A, and sees that A already points back.

For noticing changes I considered making whatever moves enemies tell the turrets. That would reach into other classes, and the file has no event for it. A per-frame check is cheap here, since the path is at most seven grid cells. Update returns unless the turret is ready and no scan or move is running. It asks PathChanged, which reports true when the blocker's cell no longer holds the same blocker, or when any marked cell from effector 2 to 8 now holds an enemy. Those indices map to levelVisuals 0 to 6, exactly the cells Prepare itself read, so no index outside what Prepare touches is read. The edge flags 0, 1, 9 and 10 are never checked. The turret's own cell and the partner's cell are never in `effector`, because the scan starts at the neighbour and breaks before marking a partner or blocker. That means a turret cannot trigger on itself, and after a rescan the new obstacle sits in the blocker slot rather than the path, so it does not loop.

Rescan switches the old path off quietly with `SetState(false, false, true)`, which also reaches the partner through the linked forward. It then detaches the old partner if that partner points back, runs Prepare, and re-applies `active` with `discrete` set, so a beam reshaping itself does not replay the sound. If the old partner is no longer the partner, it is rescanned and re-applied too, so it draws its own beam from then on instead of staying silent.

Concurrency needs a guard. DynamicUpdate already runs its own Prepare calls across several frames, and both ends of a pair may notice the same change in the same frame. I use an int counter `busy` rather than a bool, so a Rescan finishing cannot clear the marker of a move still in progress. DynamicUpdate increments it at the start and decrements it just before writing 5 into its own col cell. The falling paths `yield break` early and keep the counter raised. That suits them, because a falling turret has cleared its cell and must not rescan a row it has left. Rescan skips the old partner if that partner is busy. Two ends rescanning in the same frame is harmless, because each scan recomputes everything from levelVisuals.

DynamicUpdate's opening `SetState(false, false, true)` gains meaning. Before, an obstructed turret returned early there, which did no harm because it had never written any cells. Now an obstructed beam has live cells, and that same call clears them before the move, so no extra work is needed there. Its doc comment stays true.

The file header and the comments in SetState and Prepare describe hidden obstructed beams and an always-30 lone beam. They have to be rewritten to describe a beam that ends at the blocker and the path watcher.

A test should pin down several things. An active turret with an enemy two cells ahead shows its laser and writes 6 into exactly the cells before the enemy. Clearing the enemy's levelVisuals slot extends the beam to the edge within a few frames. Placing an enemy into a running lone beam shortens it and zeroes the cells beyond the enemy. A pair split by a new enemy leaves both turrets as obstructed lone beams with no stale `front`.

@@ -3,9 +3,11 @@
  * two coroutines. Prepare scans cells in the facing direction, marking the beam's cells and
  * stopping at a blocker or at an opposite-facing turret to pair with. EnableAnim raises the head
  * when the ball comes near and makes the turret ready. Plate events reach Trigger, which calls
- * SetState. SetState forwards a paired turret's state to its partner, or shows a fixed 30-unit
- * beam for a lone turret, and writes the covered cells into gameEvents.col. DynamicUpdate shifts
- * the turret's grid cell by an offset and re-pairs or frees the partner.
+ * SetState. SetState forwards a paired turret's state to its partner, or shows a beam that ends at
+ * the blocker, or a fixed 30-unit beam for a lone turret with a clear path, and writes the covered
+ * cells into gameEvents.col. Update watches the path and rescans when an enemy steps into it or
+ * the blocker leaves. DynamicUpdate shifts the turret's grid cell by an offset and re-pairs or
+ * frees the partner.
  */
 using System.Globalization;
 using System.Collections;
@@ -36,6 +38,13 @@
 
     private bool obstructed;
 
+    // The enemy the beam stops at while obstructed, and its levelVisuals x index in row z.
+    private Transform blocker;
+    private int blockerX;
+
+    // Counts running rescans and moves. Update leaves the path alone while it is above 0.
+    private int busy;
+
     public bool inverse;
 
     /// <summary>
@@ -69,6 +78,73 @@
     void OnDestroy()
     {
         ButtonPlate.events -= Trigger;
+    }
+
+    // Watches the beam's path once the turret is ready. An enemy stepping into the path, or the
+    // blocker leaving its cell, makes the turret rescan and re-apply its state.
+    void Update()
+    {
+        if (!ready || busy > 0)
+        {
+            return;
+        }
+
+        if (PathChanged())
+        {
+            StartCoroutine(Rescan());
+        }
+    }
+
+    private bool PathChanged()
+    {
+        if (obstructed && (tileGenerator.levelVisuals[blockerX, z].Enemy == null
+            || tileGenerator.levelVisuals[blockerX, z].Enemy.transform != blocker))
+        {
+            return true;
+        }
+
+        // Edge cells 0, 1, 9 and 10 lie beyond the grid and are never scanned, so only effector
+        // 2 to 8 are checked, which are levelVisuals 0 to 6.
+        for (int i = 2; i < effector.Length - 2; i++)
+        {
+            if (effector[i] && tileGenerator.levelVisuals[i - 2, z].Enemy != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the old path off quietly, rescans and re-applies the state without sound. A partner
+    /// that is no longer found rescans as well, so it draws its own beam from then on.
+    /// </summary>
+    private IEnumerator Rescan()
+    {
+        busy++;
+
+        SetState(false, false, true);
+
+        Turret oldFront = front;
+        if (oldFront != null && oldFront.front == this)
+        {
+            oldFront.front = null;
+        }
+
+        yield return StartCoroutine(Prepare());
+
+        if (oldFront != null && oldFront != front && oldFront.busy == 0)
+        {
+            oldFront.busy++;
+            yield return StartCoroutine(oldFront.Prepare());
+            oldFront.SetState(oldFront.active, false, true);
+            oldFront.busy--;
+        }
+
+        SetState(active, false, true);
+
+        busy--;
     }
 
     
@@ -112,6 +188,9 @@
     /// </summary>
     public IEnumerator DynamicUpdate(bool falling, int x, int z)
     {
+        // Keeps Update from rescanning while the move is in progress. A falling turret returns
+        // early below and stays busy, so it never rescans the row it has left.
+        busy++;
         gameEvents.col[0, this.x + 3, this.z] = 0;
         SetState(false, false, true);
         this.x += x;
@@ -186,6 +265,8 @@
 
         yield return null;
 
+        busy--;
+
         gameEvents.col[0, this.x + 3, this.z] = 5;
     }
 
@@ -221,32 +302,26 @@
 
     public void SetState(bool state, bool linked = false, bool discrete = false)
     {
-        // Until EnableAnim sets ready, or while something other than a partner blocks the path,
-        // the beam stays hidden and col is left untouched.
-        if(obstructed || !ready)
+        // Until EnableAnim sets ready, the beam stays hidden and col is left untouched.
+        if(!ready)
         {
             laser.gameObject.SetActive(false);
             return;
         }
 
-        if(front != null)
-        {
-            distance = Vector3.Distance(transform.position, front.transform.position);
-        }
-        
+        // A partner, a blocker or a clear path decides how far the beam reaches.
+        distance = BeamLength();
         laser.localScale = new Vector3(1f, 1f, distance);
 
         // Switching off quietly clears the covered cells first, even when the call is then
         // forwarded to a partner.
         if (!state & discrete)
         {
-            for (byte i = 0; i < effector.Length; i++)
-            {
-                if (effector[i])
-                gameEvents.col[0, i, z] = state ? (byte)6 : (byte)0;
-            }
-        }
-
+            WriteCells(false);
+        }
+
+        // An obstructed turret has no partner and takes this branch like a lone turret, with its
+        // beam ending at the blocker.
         if (front == null | linked )
         {
             if (linked)
@@ -255,12 +330,6 @@
                 // flag and the forwarded state. Both plate groups must be on.
                 state = active && state;
             }
-            else
-            {
-                // A lone turret always draws 30 units, replacing the distance-based scale set
-                // above.
-                laser.localScale = new Vector3(1f, 1f, 30f);
-            }
 
             laser.gameObject.SetActive(state);
 
@@ -269,11 +338,7 @@
                 sound.Play();
             }
 
-            for (byte i = 0; i < effector.Length; i++)
-            {
-                if (effector[i])
-                    gameEvents.col[0, i, z] = state ? (byte)6 : (byte)0;
-            }
+            WriteCells(state);
 
             
         }
@@ -295,9 +360,12 @@
         // Yields once, so the scan reads levelVisuals as it stands on the next frame.
         yield return null;
 
-        // Cleared on each scan so cells from an earlier position are dropped.
+        // Cleared on each scan so cells, the blocker and the partner from an earlier position or
+        // an earlier path are dropped.
         effector = new bool[11];
         obstructed = false;
+        blocker = null;
+        front = null;
 
         // The turret's own levelVisuals index is this.x + 1. Inverse turrets scan toward higher x
         // and others toward lower x, starting at the neighbouring cell.
@@ -308,34 +376,28 @@
             if (tileGenerator.levelVisuals[x, z].Enemy != null)
             {
                 Turret t = tileGenerator.levelVisuals[x, z].Enemy.GetComponent<Turret>();
-                if (t != null)
+
+                // An opposite-facing turret becomes the partner.
+                if (t != null && t.inverse == !inverse)
                 {
-                    // An opposite-facing turret becomes the partner. A turret facing the same way,
-                    // or any other enemy, blocks the beam.
-                    if (t.inverse == !inverse)
-                    {
-                        this.front = t;
-
-                        distance = Vector3.Distance(transform.position, front.transform.position);
-
-                        // The partner rescans only if it does not already point back here. Its
-                        // rescan then finds this turret already linked, so the two do not keep
-                        // re-preparing each other.
-                        if (front.front != this) yield return StartCoroutine(front.Prepare());
-
-                        break;
-                    }
-                    else
-                    {
-                        obstructed = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    obstructed = true;
+                    this.front = t;
+
+                    distance = Vector3.Distance(transform.position, front.transform.position);
+
+                    // The partner rescans only if it does not already point back here. Its
+                    // rescan then finds this turret already linked, so the two do not keep
+                    // re-preparing each other.
+                    if (front.front != this) yield return StartCoroutine(front.Prepare());
+
                     break;
                 }
+
+                // A turret facing the same way, or any other enemy, blocks the beam. The beam
+                // ends at it, and Update watches its cell to notice when it leaves.
+                obstructed = true;
+                blocker = tileGenerator.levelVisuals[x, z].Enemy.transform;
+                blockerX = x;
+                break;
             }
 
             // Marks the scanned cell in col indexing (levelVisuals index + 2). A partner or
@@ -366,12 +428,40 @@
             x += inverse ? 1 : -1;
         }
 
-        if(front != null)
-        {
-            distance = Vector3.Distance(transform.position, front.transform.position);
-        }
-        
+        distance = BeamLength();
         laser.localScale = new Vector3(1f, 1f, distance);
+    }
+
+    /// <summary>
+    /// The distance to the partner when linked, the distance to the blocker when obstructed, and
+    /// 30 units for a lone turret with a clear path.
+    /// </summary>
+    private float BeamLength()
+    {
+        if (front != null)
+        {
+            return Vector3.Distance(transform.position, front.transform.position);
+        }
+
+        if (obstructed && blocker != null)
+        {
+            return Vector3.Distance(transform.position, blocker.position);
+        }
+
+        return 30f;
+    }
+
+    /// <summary>
+    /// Writes 6 (beam on) or 0 (beam off) into row 0 of gameEvents.col for every cell the beam
+    /// covers.
+    /// </summary>
+    private void WriteCells(bool on)
+    {
+        for (byte i = 0; i < effector.Length; i++)
+        {
+            if (effector[i])
+                gameEvents.col[0, i, z] = on ? (byte)6 : (byte)0;
+        }
     }
 
     public void SetUp(string args, int x, int z, TileGenerator tg)
